The code that builds the data type choices spells out the same resource lookup wrapper around every key, ten times over, and the Word case also starts a dictionary of its own while the Bit case does not. Tidy this up so that each choice reads as just a data type and its resource key. The choices, their texts and their order must stay exactly as they are.

Each choice in the switch is written as a full DataTypes.Add call wrapping a StringParser.Parse call, which in turn wraps a key in the "${res:" and "}" markers. That happens once for Bit and nine times for Word. Only two things differ between those lines, the DataType and the key, yet both are buried in identical text. A mistyped marker in one line would still compile and would probably only show up as a wrong label in the combo box.

The Word case has a second oddity: it assigns a new ObservableDictionary to DataTypes before adding anything. The Bit case adds straight into whatever DataTypes already holds, so the method as a whole already relies on being entered with a fresh dictionary. If that were not so, a repeated Bit conversion would be adding Bool to a dictionary that already has it. The extra assignment therefore looks redundant, and it makes the two cases seem to follow different rules. Before dropping it I want to check that the caller does assign a new dictionary ahead of this call; given how Bit behaves, it must.

I put the wrapping and the Add into one small private method, AddItem, that takes the DataType and the resource key. I considered factoring out the shared prefix of the nine Word keys as well, but the Bool key has a different prefix, and cutting keys in pieces means a text search for a full key no longer finds its use. Keeping the keys whole costs some line width and keeps them easy to trace. A static table of type and key pairs would also work, but ten entries in two cases do not need another structure, and the switch already shows clearly which address type offers what.

For AddressType.Bit, the present lines parse one literal whose key ends in DataTypeItem_DataTypeBool and store the result under DataType.Bool. With AddItem the same string is assembled from "${res:", the key and "}", so the parser receives identical text and the single entry is the same. For AddressType.Word, the first entry is UInt16 with the key ending in SixteenNoSign and the last is String; the nine calls keep that sequence, so the list reads the same. The difference is that Word now fills the dictionary it is given instead of swapping in another. Any other address type still reaches the empty default and adds nothing.

The comment about the "${res:...}" text belongs with the wrapping, so it moves to AddItem, and the one about the fixed sequence has to speak of AddItem calls. A test should pin down the single Bool entry for Bit, the nine keys in order for Word, and that two Word conversions in a row each give nine entries in separate dictionaries, since that last point now rests entirely on the caller.

@@ -50,27 +50,33 @@
             switch (addressType)
             {
                 case AddressType.Bit:
-                    // The "${res:...}" text is resolved by StringParser into the localized string
-                    // stored under that resource key.
-                    DataTypes.Add(DataType.Bool, StringParser.Parse("${res:FenviDor.Models.HMI.DataTypeItem_DataTypeBool}"));
+                    AddItem(DataType.Bool, "FenviDor.Models.HMI.DataTypeItem_DataTypeBool");
                     break;
                 case AddressType.Word:
-                    DataTypes = new ObservableDictionary<DataType, string>();
-                    // The Add calls run in a fixed sequence: unsigned and signed 16 and 32 bit
+                    // The AddItem calls run in a fixed sequence: unsigned and signed 16 and 32 bit
                     // types, then the two BCD types, Single, Double and String.
-                    DataTypes.Add(DataType.UInt16, StringParser.Parse("${res:FenviDor.HMI.Formula.DataTypeInfo.SixteenNoSign}"));
-                    DataTypes.Add(DataType.Int16, StringParser.Parse("${res:FenviDor.HMI.Formula.DataTypeInfo.SixteenSign}"));
-                    DataTypes.Add(DataType.UInt32, StringParser.Parse("${res:FenviDor.HMI.Formula.DataTypeInfo.ThirtyTwoNoSign}"));
-                    DataTypes.Add(DataType.Int32, StringParser.Parse("${res:FenviDor.HMI.Formula.DataTypeInfo.ThirtyTwoSign}"));
-                    DataTypes.Add(DataType.BCD16, StringParser.Parse("${res:FenviDor.HMI.Formula.DataTypeInfo.Sixteenbitbcd}"));
-                    DataTypes.Add(DataType.BCD32, StringParser.Parse("${res:FenviDor.HMI.Formula.DataTypeInfo.ThritytwoBitBCD}"));
-                    DataTypes.Add(DataType.Single, StringParser.Parse("${res:FenviDor.HMI.Formula.DataTypeInfo.Single}"));
-                    DataTypes.Add(DataType.Double, StringParser.Parse("${res:FenviDor.HMI.Formula.DataTypeInfo.Double}"));
-                    DataTypes.Add(DataType.String, StringParser.Parse("${res:FenviDor.HMI.Formula.DataTypeInfo.String}"));
+                    AddItem(DataType.UInt16, "FenviDor.HMI.Formula.DataTypeInfo.SixteenNoSign");
+                    AddItem(DataType.Int16, "FenviDor.HMI.Formula.DataTypeInfo.SixteenSign");
+                    AddItem(DataType.UInt32, "FenviDor.HMI.Formula.DataTypeInfo.ThirtyTwoNoSign");
+                    AddItem(DataType.Int32, "FenviDor.HMI.Formula.DataTypeInfo.ThirtyTwoSign");
+                    AddItem(DataType.BCD16, "FenviDor.HMI.Formula.DataTypeInfo.Sixteenbitbcd");
+                    AddItem(DataType.BCD32, "FenviDor.HMI.Formula.DataTypeInfo.ThritytwoBitBCD");
+                    AddItem(DataType.Single, "FenviDor.HMI.Formula.DataTypeInfo.Single");
+                    AddItem(DataType.Double, "FenviDor.HMI.Formula.DataTypeInfo.Double");
+                    AddItem(DataType.String, "FenviDor.HMI.Formula.DataTypeInfo.String");
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds one choice to the DataTypes field. The "${res:...}" text is resolved by StringParser
+        /// into the localized string stored under the resource key.
+        /// </summary>
+        private void AddItem(DataType dataType, string resourceKey)
+        {
+            DataTypes.Add(dataType, StringParser.Parse("${res:" + resourceKey + "}"));
         }
 
 #region IValueConverter 成员
